The updater's two limits are fixed in the class: the model is flagged with a connection problem once the last successful response is more than 2.5 seconds old, and the Disconnect scene opens after 7 seconds without a response. A game mode with slower rounds, or a deployment on a slow network, cannot loosen or tighten these limits without copying the checks into a subclass. Each updater should be able to state its own connection-problem threshold and disconnect timeout when it is created. Existing updaters must keep today's 2.5 s and 7 s behaviour untouched, and nonsensical limits should be rejected at construction.

Today the two checks that watch for trouble compare against private constants. CheckConnectionProblem takes the gap between now and the model's "LastSuccessResponseTime" in milliseconds and tests it against ConnectionProblemTimeMls, which is 2500. CheckDisconnect tests the age of ResponseLastTime against TimeSpan.FromSeconds(WaitResultForDisconnect), which is 7, and logs that constant in its error message. Both constants are private, so no subclass or caller can change them. The checks are virtual, but overriding them to change one number would mean duplicating the transition logging, the counters and the _isDisconnected bookkeeping. That is the gap.

I want the limits to be chosen per instance at construction and fixed for the updater's lifetime. The updater is built once and its loops start inside the constructor, so constructor parameters are the natural place. I add two optional trailing parameters to the existing constructor, disconnectTimeoutSec and connectionProblemThresholdMls. Their default values are the existing constants, which a C# optional parameter can use because they are const. RocketGameUpdater chains to this constructor, and a call with two or three arguments still binds the same way and gets exactly 7 s and 2500 ms. The values are stored in get-only public properties, DisconnectTimeoutSec and ConnectionProblemThresholdMls, so logging or a subclass can read what is in force. The constants stay, now serving only as defaults.

I considered a settable property instead, but the loops are already running when the constructor returns. A limit that changes halfway through an outage would make the _isDisconnected episode logic hard to reason about. I also considered protected virtual properties that a subclass overrides. They would be read from loop callbacks, so that would work, but it hides the value in an override rather than at the point of construction, and it gives plain callers no way in. Constructor arguments cover both cases.

For validation I reject any value that is not strictly positive with ArgumentOutOfRangeException. I write the test as !(x > 0) rather than x <= 0 so that NaN is caught as well. A NaN timeout would make TimeSpan.FromSeconds throw on every tick once polling has started, and a NaN threshold would make the comparison always false, silently disabling the connection-problem flag. Zero would flag a problem or a disconnect almost immediately, which is never what anyone wants. I do not require the connection-problem threshold to be shorter than the disconnect timeout. The two measure different timestamps, model state versus ResponseLastTime, so an ordering rule would be an assumption this class cannot back up. A very large timeout could still overflow TimeSpan.FromSeconds, and I leave that to the caller.

Inside the checks the only changes are the operands. CheckConnectionProblem compares against ConnectionProblemThresholdMls. CheckDisconnect compares against TimeSpan.FromSeconds(DisconnectTimeoutSec), and its error message logs that value, so the log reports the limit actually used. Transitions, counting and GoToDisconnect calls stay as they are.

Several comments name the old numbers as if they were fixed. These are the file header, the ResponseLastTime summary that points at WaitResultForDisconnect, the worked examples in both checks, and the "7-second window" remark in GetBalance. I reword each so it refers to the configured limit and, where useful, its default.

Take a default updater whose last response was 7.2 seconds ago. Before and after the change, 7.2 ≥ 7, so the error is logged and GoToDisconnect runs. Now take an updater built with disconnectTimeoutSec 12 and a last response 8 seconds ago. Today it would already disconnect; with the new lines 8 < 12, so _isDisconnected resets and nothing happens. Similarly, with connectionProblemThresholdMls 4000 and a last success 3000 ms ago, ConnectionProblem is set true today but stays false under the new lines.

A test should pin down three things. First, the two- and three-argument constructor calls yield DisconnectTimeoutSec 7 and ConnectionProblemThresholdMls 2500. Second, a custom timeout moves the disconnect boundary while a single outage still raises CountDisconnect only once. Third, zero, a negative value and NaN each throw at construction.

@@ -2,8 +2,10 @@
  * Abstract base that polls game state from the server. A 2-second loop calls the subclass's
  * Request, stamps ResponseLastTime and hands usable responses to ApplyResponse, while faster loops
  * watch for trouble. CheckConnectionProblem sets the model's ConnectionProblem flag when the
- * model's "LastSuccessResponseTime" is more than 2.5 seconds old. CheckDisconnect moves to the
- * Disconnect scene when polling has started and no response has arrived for 7 seconds.
+ * model's "LastSuccessResponseTime" is older than the connection-problem threshold (2.5 seconds
+ * by default). CheckDisconnect moves to the Disconnect scene when polling has started and no
+ * response has arrived within the disconnect timeout (7 seconds by default). Both limits can be
+ * given to the constructor.
  * InsertMetric attaches the metric flags raised by these checks to outgoing requests, and the next
  * response clears them. Dispose unbinds the model event and cuts off pending requests through the
  * shutdown subject.
@@ -29,13 +31,25 @@
         protected DynamicModel Model { get; }
         /// <summary>
         /// Time of the last received response; CheckDisconnect compares it with
-        /// WaitResultForDisconnect. It is also refreshed when polling starts or is skipped by a
+        /// DisconnectTimeoutSec. It is also refreshed when polling starts or is skipped by a
         /// subclass.
         /// </summary>
         public DateTime ResponseLastTime { get; set; } = DateTime.Now;
 
         private const double WaitResultForDisconnect = 7; //7 sec
         private const double ConnectionProblemTimeMls = 2500;
+
+        /// <summary>
+        /// Seconds without a response after which CheckDisconnect reports a disconnect.
+        /// Defaults to WaitResultForDisconnect.
+        /// </summary>
+        public double DisconnectTimeoutSec { get; }
+
+        /// <summary>
+        /// Milliseconds since the model's "LastSuccessResponseTime" after which
+        /// CheckConnectionProblem raises ConnectionProblem. Defaults to ConnectionProblemTimeMls.
+        /// </summary>
+        public double ConnectionProblemThresholdMls { get; }
         /// <summary>
         /// Stays false until the first poll on a connected client, so time spent before connecting
         /// cannot cause a disconnect.
@@ -72,12 +86,20 @@
         public long CountDisconnect;
         public long CountConnectionProblem;
 
-        public GameUpdater(DynamicModel model, IGameClientMainRequester gameClient, bool needGoToDisconnect = true)
-        {
+        public GameUpdater(DynamicModel model, IGameClientMainRequester gameClient, bool needGoToDisconnect = true,
+            double disconnectTimeoutSec = WaitResultForDisconnect,
+            double connectionProblemThresholdMls = ConnectionProblemTimeMls)
+        {
+            if (!(disconnectTimeoutSec > 0))
+                throw new ArgumentOutOfRangeException(nameof(disconnectTimeoutSec), disconnectTimeoutSec, "Disconnect timeout must be positive");
+            if (!(connectionProblemThresholdMls > 0))
+                throw new ArgumentOutOfRangeException(nameof(connectionProblemThresholdMls), connectionProblemThresholdMls, "Connection problem threshold must be positive");
             ResponseLastTime = DateTime.Now;
             GameClient = gameClient;
             Model = model;
             _needGoToDisconnect = needGoToDisconnect;
+            DisconnectTimeoutSec = disconnectTimeoutSec;
+            ConnectionProblemThresholdMls = connectionProblemThresholdMls;
             Model.EventManager.Bind("OnPlayersCountChanged", OnPlayersCountChanged);
             AddLoop(GetBalance, 2f, 0.9f);
             AddLoop(CheckConnectionProblem, 0.1f, 0.4f);
@@ -96,10 +118,10 @@
         {
             var last = Model.GetBool("ConnectionProblem", false);
             // If the model has no timestamp, the default is now, which gives a zero gap and no
-            // problem. Example: a last success 3000 ms ago exceeds 2500, so ConnectionProblem
-            // becomes true.
+            // problem. Example: with the default threshold, a last success 3000 ms ago exceeds
+            // 2500, so ConnectionProblem becomes true.
             var now = DateTime.Now.Subtract(Model.Get<DateTime>("LastSuccessResponseTime", DateTime.Now)).TotalMilliseconds >
-                      ConnectionProblemTimeMls;
+                      ConnectionProblemThresholdMls;
             Model.Set("ConnectionProblem", now);
 
             // Logs only on transitions and counts only false-to-true ones; a recovery is logged
@@ -141,13 +163,13 @@
 
         protected virtual void CheckDisconnect()
         {
-            // Example: with the check started and the last response 7.2 seconds ago, this branch
-            // runs on every 0.5-second tick until a response arrives, calling GoToDisconnect each
-            // time.
+            // Example: with the check started, the default 7-second timeout and the last response
+            // 7.2 seconds ago, this branch runs on every 0.5-second tick until a response arrives,
+            // calling GoToDisconnect each time.
             if (_startDisconnectCheck
-                && DateTime.Now.Subtract(ResponseLastTime) >= TimeSpan.FromSeconds(WaitResultForDisconnect))
-            {
-                Log.Error($"Disconnect after timeout {WaitResultForDisconnect} sec.");
+                && DateTime.Now.Subtract(ResponseLastTime) >= TimeSpan.FromSeconds(DisconnectTimeoutSec))
+            {
+                Log.Error($"Disconnect after timeout {DisconnectTimeoutSec} sec.");
                 // _isDisconnected stops CountDisconnect from rising on every tick of the same
                 // outage; any tick within the timeout resets it.
                 if(!_isDisconnected)
@@ -190,7 +212,7 @@
             }
 
             // Disconnect checking starts on the first real poll, with a fresh timestamp so the
-            // 7-second window counts from here.
+            // disconnect timeout window counts from here.
             if (!_startDisconnectCheck)
             {
                 _startDisconnectCheck = true;
